A team battle replay always runs at its own pace: every duel holds the screen for a fixed second and then another half second, so a battle with many rounds keeps players waiting for a reward that is already decided. Let a press or tap anywhere during the replay skip ahead to the finish panel, with the report then listing every duel. Untouched replays should run as they do now.

Play spends its time in two fixed waits per round: one second after the cards are laid out, and half a second after the round is added to played and the report is refreshed. Nothing in those waits looks at input, so the time to the finish panel is simply the number of rounds times a second and a half. The battle is finished before the screen opens, so the player is only sitting through a replay and should be able to cut it short.

I put the skip into the waits themselves, because that is where all the time goes. A small Pause coroutine stands in for WaitForSeconds, watches for a press each frame and raises mSkip. Shortening only the current wait would be less code, but a long battle would then need two taps per round. Stopping the coroutine from outside is worse: the cards of the current duel would be left on the stage. With a flag, the duel on screen still goes through its normal outcome, and the loop then leaves before laying out another round.

Take five rounds. Today the finish panel appears after about 7.5 seconds whatever the player does. With the change and no press it is still about 7.5 seconds, since Pause measures Time.time, which is scaled as WaitForSeconds is. If the player taps 0.3 seconds into the second round, at about 1.8 seconds, the first Pause ends, that round is resolved, the second Pause returns at once because mSkip is set, the report gets all five rounds and the panel opens. A tap in the half second after a round takes the same way out. Passing mModel.Rounds matters here, because played would hold only two of the five.

Pause yields one frame before it first reads the input, so a press from the very frame it starts in is not counted; that helps if a press opened this screen. A touch counts as mouse button 0 under Unity's default touch simulation. A press on the report during the replay also skips, which I accept as the meaning of "anywhere". The last losing cards may still be moving when the panel appears after an early tap, and they probably finish on their own as they do today. The rounds passed over never have their cards fetched; I expect that to be harmless to the reward, but it should be checked in the model.

A test should pin down four cases: no press gives the same order and pacing as before; a press in the first wait resolves the current duel and leaves no winning cards behind; a press in the second wait gives the full report; and a press in the last round lists each duel once. The comment on played and the overview at the top both need to mention the skip, or they would be wrong.

@@ -4,6 +4,8 @@
  * sets the two heads, lays out up to six hero cards, waits a second, plays out the losing side and
  * refreshes the report with the rounds played so far. After the last round the finish panel
  * appears with the model's reward, and OnFinish either lists every round or closes the screen.
+ * A press or tap during one of the waits skips the rest: the round on screen is resolved, the
+ * report lists every round and the finish panel appears at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
     private BattleTeamModel mModel;
     private UIBattleTeamReport mReport;
+    // Set by Pause once the player has pressed to skip the rest of the replay.
+    private bool mSkip;
 
     protected override void Start()
     {
@@ -34,7 +38,7 @@
 
     private IEnumerator Play()
     {
-        // Grows by one round per pass, so the report shows only the duels already played.
+        // Grows by one round per pass, so until a skip the report shows only the duels already played.
         ListCollection played = new ListCollection();
         foreach (BattleTeamRoundValue round in mModel.Rounds)
         {
@@ -52,7 +56,7 @@
                 AddCard(cards, lane, BattleDirection.Owner, owner.nickName);
                 AddCard(cards, lane, BattleDirection.Enemy, enemy.nickName);
             }
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(Pause(1f));
 
             // winSide 1 means the attacker won. If the owner attacks and winSide is 1, true ==
             // true, so the enemy cards lose. If the owner attacks and winSide is 2, false == true
@@ -72,10 +76,30 @@
             }
             played.Add(round);
             ShowReport(played);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(Pause(0.5f));
+            if (mSkip)
+            {
+                // The remaining duels are not shown on the lanes, only listed.
+                ShowReport(new ListCollection(mModel.Rounds));
+                break;
+            }
         }
         finish.gameObject.SetActive(true);
         finish.Data = mModel.RewardValue;
+    }
+
+    /// <summary>
+    /// Waits the given time, or until the player presses. Returns at once after a skip.
+    /// </summary>
+    private IEnumerator Pause(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!mSkip && Time.time < end)
+        {
+            // Yield first, so a press from the frame the wait starts in does not count.
+            yield return null;
+            mSkip = Input.GetMouseButtonDown(0);
+        }
     }
 
     private void AddCard(List<UIBattleTeamHeroRender> cards, int lane, BattleDirection dir, string nickname)
